A caller that stops an asynchronous part upload gets no clear signal. Between parts the upload ends silently, and in the middle of a part the deliberate stop most likely surfaces as an upload fault. Please have a stop announced through its own event, OnUploadStopped, carrying the upload id, round and finished parts needed to resume later, and stop reporting a deliberate stop as a failure.

After the part loop, the method returns uploadStatusEnum != UploadStatusEnum.stop, so a stop between two parts is nothing more than a false with no event behind it. A stop in the middle of a part is worse. The block loop probably leaves as soon as it sees the stop status, and the next statement is still httpWebRequest.GetResponse() on a request whose body is only partly written. That call most likely throws, so something the user asked for arrives as a fault, or as a plain exception when nobody listens to OnFaulted.

Two things are needed: leave the part loop before asking for a response to an unfinished part, and tell the caller where the upload stands. For the second I reuse UploadedPartEventHandler, whose argument class already has uploadId, round and resultPartModelsModels, so no new delegate or argument type is needed. I prefer a separate event to one more OnUploadedPart call, because an existing subscriber would take an extra call for progress. For the same reason I leave process, maxProcess and byteCount at 0 and say so in the event's comment; this event is about resuming, not about moving a progress bar.

Take a 12 MiB file in 5 MiB parts, stopped halfway through the second part. At present round is 1 and GetResponse runs with about half of that part unwritten, which probably ends in a fault. With the new check, currentlyPartSizeInByte is above 0 and the status is stop, so the loop ends and OnUploadStopped gives round 1 with one finished part. If the stop comes just after the third and last part is recorded, the caller now gets only false; afterwards it also gets round 3 and three parts, which leaves only the complete step for a resume.

The check needs both conditions. A part whose bytes are all written must still fetch its response, or its ETag is lost even though the server has the part. If the status is no longer stop by the time of the check, falling through to GetResponse is the safer path, since breaking out then would let the method return true with parts missing. The stop branch also returns false outright after raising the event, so a handler that calls Start cannot turn an unfinished upload into a true. One side effect is that a write failure whose OnFaulted handler calls Stop no longer goes on to GetResponse, so the comment in that catch has to say so. A handler that throws lands in the catch blocks that follow.

Tests should pin down a stop inside a part, between parts and after the last part, checking that the event fires once with the right round and list, that OnFaulted stays quiet, and that no complete request follows. A stop in the very first part should give round 0 and an empty list; whether a resume from round 0 simply starts a new upload still has to be checked. An upload that is never stopped should return true and raise no stop event.

@@ -43,6 +43,12 @@
         /// again after each part's response, with round already advanced and byteCount left at 0.
         /// </summary>
         public event UploadedPartEventHandler OnUploadedPart;
+        /// <summary>
+        /// Raised by AsyncUploadPart when Stop ends the upload. uploadId, round and
+        /// resultPartModelsModels are the values to keep for a resume; round 0 means that no part
+        /// is finished yet. The progress fields are left at 0.
+        /// </summary>
+        public event UploadedPartEventHandler OnUploadStopped;
         /// <summary>
         /// Raised by AsyncCompletePartUpload with bucket, key and eTag taken from the reply.
         /// </summary>
@@ -378,7 +384,8 @@
                         catch (Exception ex)
                         {
                             // A failure while writing is reported with this part's round, and
-                            // execution then continues to GetResponse. With no handler the
+                            // execution then continues to GetResponse, unless Stop was called, in
+                            // which case the part is given up. With no handler the
                             // exception is rethrown, and the outer catches rethrow it again.
                             if (OnFaulted != null)
                             {
@@ -393,6 +400,13 @@
                             {
                                 throw;
                             }
+                        }
+
+                        // Stop left part of the body unwritten, so there is no response to wait
+                        // for. The part is not recorded and round still points at it.
+                        if (currentlyPartSizeInByte > 0 && uploadStatusEnum == UploadStatusEnum.stop)
+                        {
+                            break;
                         }
 
                         // The part's ETag header, stripped of quotes, is recorded with its part
@@ -421,8 +435,21 @@
                         }
                     }
                 }
-                // Returns false if Stop was called, even when every byte was sent.
-                return uploadStatusEnum != UploadStatusEnum.stop;
+                // Returns false if Stop was called, even when every byte was sent. In that case
+                // round equals the number of parts and only the complete step is left.
+                if (uploadStatusEnum == UploadStatusEnum.stop)
+                {
+                    if (OnUploadStopped != null)
+                    {
+                        var arg = new UploadedPartEventHandlerArgs();
+                        arg.uploadId = uploadId;
+                        arg.round = round;
+                        arg.resultPartModelsModels = this.resultPartModelsModels;
+                        this.OnUploadStopped(arg);
+                    }
+                    return false;
+                }
+                return true;
             }
             catch (WebException webException)
             {
